Integers wider than a signed 32-bit value are mishandled. Any Int64 value outside the Int32 range makes the conversion to a nested array throw an OverflowException, so the whole query result is lost. Meanwhile the TinyInt, UnsignedSmallInt, UnsignedInt and UnsignedBigInt column types come back as bare numeric codes instead of "int" or "bigint". Large values should come through intact, and every integer column should get a usable type name.

ConvertDataTableToNestedArray walks every cell and, when the value is an Int64, replaces it with Convert.ToInt32 of that value. That is fine for small numbers, and it exists because callers like the Int32 form. But Convert.ToInt32 on a long checks its range and throws OverflowException when the value does not fit. One bigint identifier above Int32.MaxValue in any row is enough to make the whole conversion fail. The method is used for query results and for schema tables alike, so the failure probably surfaces as an error from the query call rather than as one odd cell.

I keep the narrowing for the common case and skip it only when it cannot succeed. If an Int64 lies between Int32.MinValue and Int32.MaxValue, it still becomes Int32 exactly as today. Otherwise it stays an Int64. I considered turning the large value into a double, but above 2^53 that loses precision, so I rejected it. Leaving the Int64 untouched is the honest result, and a COM or C# caller can take a long. For example, an Int64 of 42 gives Int32 42 before and after. An Int64 of 5000000000 throws today and, after the fix, lands in the array as Int64 5000000000. DBNull and every other type pass through as before. The summary comment says Int64 values become Int32, which stops being entirely true, so I rewrite it to state the range condition.

The same gap shows up in GetAccType. That method turns the DATA_TYPE code of a schema column into the name AccAddColumn takes, and the caller in SQL.cs feeds it the integer in column 11 of the schema table. Only SmallInt, Integer and UnsignedTinyInt map to "int", and only BigInt maps to "bigint". The default branch hands back the raw code as text. So TinyInt yields "16", UnsignedSmallInt "18", UnsignedInt "19" and UnsignedBigInt "21". None of those names a type a caller can feed back in to recreate the column. I add TinyInt and UnsignedSmallInt to the "int" group, since both fit. UnsignedInt goes to "bigint", because its upper half does not fit in a signed int. UnsignedBigInt also goes to "bigint". That is the widest name the method knows, even though its very top range still exceeds a signed 64-bit value. The default branch stays as it is for codes that are truly unknown.

Nothing else needs to change. TransposeResult just moves references, so an Int64 cell survives the transposition. CloseDatabase is unaffected. Callers that only ever saw small values get identical Int32 results and identical type names for the types already mapped.

A test should cover three things. First, a DataTable holding Int64 values of 42, Int32.MaxValue, Int32.MaxValue + 1 and Int64.MinValue converts without throwing, giving Int32 for the first two and Int64 for the others. Second, DBNull still comes back as DBNull. Third, GetAccType returns "int" for code 16 and 18, "bigint" for 19 and 21, and still returns "131" for WChar's neighbours that stay unmapped, such as 131.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Lays a table out as [column, row]. DBNull stays DBNull, and Int64 values become Int32.
+        /// Lays a table out as [column, row]. DBNull stays DBNull, and Int64 values that fit in an
+        /// Int32 become Int32; larger ones stay Int64 instead of overflowing.
         /// </summary>
         private object[,] ConvertDataTableToNestedArray(DataTable table)
         {
@@ -46,7 +47,13 @@
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
                     object value = table.Rows[j][i];
-                    result[i, j] = (value is Int64) ? Convert.ToInt32((Int64)value) : value;
+                    if (value is Int64)
+                    {
+                        Int64 wide = (Int64)value;
+                        if (wide >= Int32.MinValue && wide <= Int32.MaxValue)
+                            value = Convert.ToInt32(wide);
+                    }
+                    result[i, j] = value;
                 }
             }
             return result;
@@ -75,11 +82,15 @@
         {
             switch (dataType)
             {
+                case (int)OleDbType.TinyInt:
                 case (int)OleDbType.SmallInt:
+                case (int)OleDbType.UnsignedSmallInt:
                 case (int)OleDbType.Integer:
                 case (int)OleDbType.UnsignedTinyInt:
                     return "int";
+                case (int)OleDbType.UnsignedInt:
                 case (int)OleDbType.BigInt:
+                case (int)OleDbType.UnsignedBigInt:
                     return "bigint";
                 case (int)OleDbType.Single:
                 case (int)OleDbType.Double:
